A sample's ValidationStatus is only a number, so a user who sees 255 cannot tell whether the number, code or depth is at fault. Offer a readable reason as ValidationStatusText for views to bind to: the fields still required, the duplicate, or empty when valid. It should refresh together with the status.

ValidationStatus folds everything into one integer: 255 when ValidateModelTotal fails, 1 when the sample is complete but IsDuplicate holds, and 0 otherwise. That is enough to colour a marker but not to explain it, because 255 reads the same whether one required field is wrong or all of them are. The detail is lost at the point where the three checks become a boolean, so a view has nothing to show beyond the number.

I want a computed string beside the status and leave the integer alone, since the tests compare it with 0 and 255 and other code may do the same. Changing ValidateModelTotal to return details is not an option either, because callers use it as a boolean. The new getter therefore checks Number, Code and Depth itself, collects the names of those that fail, and looks at IsDuplicate only when none do, which keeps the precedence the status has. The cost is that the field checks now live in two places, so a comment in ValidationStatus asks for them to be kept in step.

Take a sample with Number 1, Depth "2" and no code. Today it offers only 255; with the new property it also reads "Required: Code". A fresh sample with nothing set gives 255 as well, but its text is "Required: Number, Code, Depth". A complete sample that is duplicated keeps status 1 and reads "Duplicate code and depth", and a valid one gives an empty string, so a tooltip can stay blank.

A computed property has no setter to announce it, so NotifyParent has to raise it next to ValidationStatus, and the comment there that speaks of both properties must cover three. Tests should pin each single missing field, the order when several are missing, a Depth with empty text, and emptiness exactly when the status is 0. It still has to be checked that the XML export skips computed properties like this one, as it probably does for ValidationStatus.

@@ -309,10 +309,30 @@
             }
         }
 
+        /// <summary>
+        /// The reason behind ValidationStatus in words; empty when the status is 0.
+        /// </summary>
+        public string ValidationStatusText
+        {
+            get
+            {
+                List<string> required = new List<string>();
+
+                if (Number < 1) required.Add(nameof(Number));
+                if (string.IsNullOrEmpty(Code)) required.Add(nameof(Code));
+                if (Depth == null || string.IsNullOrEmpty(Depth.Text)) required.Add(nameof(Depth));
+
+                if (required.Count > 0) return "Required: " + string.Join(", ", required);
+
+                return IsDuplicate ? "Duplicate code and depth" : string.Empty;
+            }
+        }
+
         public int ValidationStatus
         {
             get
             {
+                // ValidationStatusText words the same outcomes, so keep the two in step.
                 // 255 means a required field fails, 1 means complete but duplicated, and 0 means
                 // complete and unique. The completeness check takes precedence over duplication.
                 return !ValidateModelTotal() ? 255 : IsDuplicate ? 1 : 0;
@@ -334,10 +354,11 @@
         // the bore and the views learn that this sample changed
         private void NotifyParent()
         {
-            // Raised by name because both are computed properties with no setter of their own to
-            // raise them.
+            // Raised by name because all three are computed properties with no setter of their own
+            // to raise them.
             OnPropertyChanged("IsDuplicate");
             OnPropertyChanged("ValidationStatus");
+            OnPropertyChanged("ValidationStatusText");
             if (Bore != null) Bore.ValidateModel(string.Empty);
         }
 
